When several backup centers come back, the saved list can end up with more than one of them marked as checked. A center listed after the first one that answers keeps whatever mark it arrived with, although it was never probed. The saved list should mark only the first center that answers, or none if none does, so the choice is unambiguous.

OnBackupCenters walks model.Data once and does two jobs in that walk: it clears IsCheck on the current center, then probes its BackupUrl and, on an answer, sets IsCheck to true and breaks. The break is right for the probing, because nobody wants to wait on further centers once one has answered. It is wrong for the clearing, because every center after the answering one is skipped and keeps the flag it came with. The comment above even describes this as the third center keeping its earlier flag.

Take three centers that arrive with flags false, false, true, where the second answers. Today the first is cleared and fails its probe, the second is cleared and then set, and the loop stops, so SaveBackupCenters receives false, true, true. The third center is recorded as checked without having been contacted. With the clearing finished before any probing starts, the same input gives false, true, false. If the flags arrive as true, false, false and the first answers, both versions give true, false, false, so the fault only appears when a later center arrives already marked. Whether the server ever sends such a mark still has to be checked, but the result should not depend on it.

I separate the two jobs: one pass over the list sets every flag to false, and a second pass probes in order and stops at the first answer. Dropping the break would also clear every flag, but it would mark every center that answers and would probe the whole list, with the 3000 timeout applying to each dead address. Clearing the remaining entries after a hit would work too, but it needs the position of the hit and is harder to read than two plain loops. Since the nesting in OnBackupCenters is already deep, I move the work into a small private method, CheckFirstAnsweringCenter, and leave the callback with the decision about when to save.

The rest of the behaviour stays. Centers are probed in list order with the same timeout, and a list with a single center is neither probed nor saved. If no center answers, all flags are false and the list is still saved. Nothing about the shape of the saved model changes, only the value of a flag that was stale. The comment in OnBackupCenters has to be rewritten, because its three-center example would become false.

A test should pin the case above, a later center arriving marked while an earlier one answers, and expect exactly one true flag. It should also cover a marked list where nobody answers, expecting all false, and confirm that no center after the answering one is probed. The probe is a static call on HttpUtility, so such a test probably needs local addresses that answer or refuse on purpose.

@@ -115,30 +115,43 @@
         /// <param name="model"></param>
         private void OnBackupCenters(BackupCentersModel model)
         {
-            // The list is saved only when there is more than one center. Centers are probed in
-            // order and the first that answers within the 3000 timeout is marked checked. Example
-            // with three centers where the second answers: the first becomes false, the second
-            // true, and the third keeps its earlier flag because the loop breaks. If none answer,
-            // all are false and the list is still saved.
+            // The list is saved only when there is more than one center. At most one saved center
+            // is marked checked; if none answer, all are false and the list is still saved.
             if (model.ErrorNo == 0)
             {
                 if (model.Data.Count > 1)
                 {
-                    foreach (var backupUrlse in model.Data)
-                    {
-                        backupUrlse.IsCheck = false;
-                        if (HttpUtility.GetWebStatusCode(backupUrlse.BackupUrl, 3000))
-                        {
-                            backupUrlse.IsCheck = true;
-                            break;
-                        }
-                    }
+                    CheckFirstAnsweringCenter(model);
                     ConfigManager.SaveBackupCenters(model);
                 }
             }
             else
             {
                 Logger.WriteLineError("BackupCentersModel->OnBackupCenters() Failed Error No:{0} Error Info:{1}", model.ErrorNo, model.ErrorInfo);
+            }
+        }
+        /// <summary>
+        /// 只勾选第一个可用的备用中心
+        /// </summary>
+        /// <param name="model"></param>
+        private static void CheckFirstAnsweringCenter(BackupCentersModel model)
+        {
+            // All flags are cleared before probing, because the probing loop stops at the first
+            // answer and would otherwise leave stale flags on the centers after it.
+            foreach (var backupUrlse in model.Data)
+            {
+                backupUrlse.IsCheck = false;
+            }
+
+            // Centers are probed in order; the first that answers within the 3000 timeout is
+            // marked checked and the rest are not contacted.
+            foreach (var backupUrlse in model.Data)
+            {
+                if (HttpUtility.GetWebStatusCode(backupUrlse.BackupUrl, 3000))
+                {
+                    backupUrlse.IsCheck = true;
+                    break;
+                }
             }
         }
         /// <summary>
